The code that switches a boot camp dummy on and off is written out in full several times over. The collider and its optional crosshair collider are set by near-identical blocks at start-up, in both enabling branches, in the switching-off branch and in DisableDummies, and Update repeats the same easing line for live and dead dummies. A change to one copy can easily miss the others. Please state each rule once. Behaviour must stay as it is: the same ActiveDummies counts, health values, patrol rule and rotation, with the crosshair collider still left on when a dummy is shot dead.

A dummy's on or off state is spread over four things: its own collider, the CrosshairCollider object if one is assigned, myHealth, and the manager's ActiveDummies count. The collider pair is the part that is always written out longhand. Start switches both off, EnableDummies switches both on in two branches and off in a third, and DisableDummies switches both off again. Each copy carries its own null check, since CrosshairCollider is optional.

The two enabling branches in EnableDummies are the clearest waste. Range 0 and a Range equal to myRange both add one to ActiveDummies, set myHealth to 100 and switch the colliders on. The only real difference is that Range 0 also sets Static to false when myRange is above 1. With the shared steps written twice, that one difference is hard to spot, and a later change to the starting health could land in one branch and not the other.

I want one small method that takes a bool and applies it to both colliders, with the null check inside it. I call it SetColliders. It is private, like the other methods here, and it deliberately knows nothing of health or the count, because Start needs the colliders off without touching either of those.

With that in place the two enabling branches can become one, on the condition Range == 0 || Range == myRange. The patrol rule then needs its own guard, Range == 0 && myRange > 1, because dropping the Range == 0 half would let a dummy start moving when only its own range is selected. A matching range leaves Static as it was today, including when an earlier Range 0 already set it to false, and I keep that. A short comment belongs there, since the merged form makes the guard look redundant at first glance.

I considered a separate activation method called from both branches, leaving the branch structure alone. That removes the copied lines but still leaves two branches saying the same thing, and once the branches are merged such a method would have a single caller. Merging the conditions is the smaller result and shows the exception directly.

The switching-off branch does exactly what DisableDummies does, both colliders off and myHealth to 0, and then takes one from ActiveDummies. So it can call DisableDummies and keep the decrement for itself. The decrement must not move into DisableDummies: that method leaves the count alone today, and whatever triggers it probably deals with the count separately. I put that in a summary on DisableDummies so the distinction is stated and not merely implied.

Take a dummy with myRange 2, myHealth 0 and ActiveDummies at 0, and call EnableDummies with 0. The present code goes into the first branch, sets Static to false, raises the count to 1, sets health to 100 and switches the colliders on. The merged branch does the same, because the inner guard is true for Range 0 and myRange 2. If the next call passes 3, neither enabling condition holds and health is above 0, so both versions switch the colliders off, set health to 0 and bring the count back to 0.

Now start the same dummy fresh and pass 2 instead. At present the second branch runs: count 1, health 100, colliders on, Static untouched. In the merged branch the outer condition is true through Range == myRange, the inner guard fails because Range is not 0, and the result is identical. A dummy with myRange 0 satisfies both halves of the outer condition when given 0, but an or only enters the block once, so the count still rises by one.

One oddity stays on purpose. Enabling a dummy that is already alive adds to ActiveDummies again, since neither enabling branch looks at the current health. That may or may not be intended, and it depends on how the manager resets its count, which still has to be checked. A tidy-up that promises unchanged behaviour is the wrong place to alter it.

The death path in gotShot is the trap. When a hit takes health to zero or below, the code there sets collider.enabled to false and decrements the count, but it does not touch CrosshairCollider. It looks like one more place for SetColliders(false), and using it would quietly switch the crosshair object off at the moment of death. I leave the line as it is and add a comment saying the difference is there, so that the next person does not fold it in by reflex.

Update has the same kind of repetition on a smaller scale. Both arms of the rotation if assign transform.eulerAngles from a Lerp with the factor Time.deltaTime * 3, and only the destination differs: x at 90 with the current y and z for a live dummy, initialRot for a dead one. I choose the destination first and then write the easing once. The patrol condition asks the same myHealth > 0 question, so one local holds the answer for both uses in the frame. The patrol step ends in a position change, so the answer does not go stale before the rotation uses it.

For numbers, say a live dummy has x at 0 and Time.deltaTime is 0.1, giving a factor of 0.3. Both versions move x to 27. For a dead dummy at x 90 with a starting x of 0, both versions give 63. Reading the angles once into a local is equivalent here, because the old lines read them several times within one expression with nothing writing in between.

The order of operations is nearly untouched. Enabling still raises the count before setting health and the colliders, and switching off still handles the colliders and health before the count. The one shift is in Start, which at present deactivates the crosshair object before its own collider and will now do it the other way round. Both happen back to back in the same call, so I see no consequence in that. Callers are safe too: the scene code adds the component and assigns myRange, and the boot camp tests pick out a dummy by myHealth above 0, and neither field changes its name, type or meaning.

A test should pin down the enabling table: Range 0, a matching range and a non-matching range, each against a live and a dead dummy, checking health, both colliders and ActiveDummies. It should confirm that a matching range alone does not start the patrol, that DisableDummies leaves the count alone, and that a dummy without a CrosshairCollider goes through all of it without an exception. The most valuable case is a dummy shot to zero health, whose own collider is off while its crosshair object is still active, because that is the behaviour most easily lost in this kind of cleanup.

@@ -33,11 +33,20 @@
 
         BCMScript = GameObject.Find("_GameManager").GetComponent<BootCampManager>();
 
+        SetColliders(false);
+    }
+
+    /// <summary>
+    /// Switches the dummy's own collider and, when one is assigned, its crosshair collider
+    /// together. Health and the manager's count are left to the caller.
+    /// </summary>
+    void SetColliders(bool On)
+    {
+        collider.enabled = On;
         if (CrosshairCollider != null)
         {
-            CrosshairCollider.SetActive(false);
+            CrosshairCollider.SetActive(On);
         }
-        collider.enabled = false;
     }
 
     /// <summary>
@@ -47,49 +56,31 @@
     /// </summary>
     void EnableDummies(int Range)
     {
-        if (Range == 0)
+        if (Range == 0 || Range == myRange)
         {
-            if (myRange > 1)
+            // Only range 0 sets a dummy moving. A matching range leaves Static as it was.
+            if (Range == 0 && myRange > 1)
             {
                 Static = false;
             }
             BCMScript.ActiveDummies++;
             myHealth = 100;
-            collider.enabled = true;
-            if (CrosshairCollider != null)
-            {
-                CrosshairCollider.SetActive(true);
-            }
-        }
-        else if (Range == myRange)
-        {
-            BCMScript.ActiveDummies++;
-            myHealth = 100;
-            collider.enabled = true;
-            if (CrosshairCollider != null)
-            {
-                CrosshairCollider.SetActive(true);
-            }
+            SetColliders(true);
         }
         else if (myHealth > 0)
         {
-            collider.enabled = false;
-            if (CrosshairCollider != null)
-            {
-                CrosshairCollider.SetActive(false);
-            }
-            myHealth = 0;
+            DisableDummies();
             BCMScript.ActiveDummies--;
         }
     }
 
+    /// <summary>
+    /// Turns the dummy off without touching the manager's ActiveDummies count. A caller that
+    /// needs the count lowered does that itself.
+    /// </summary>
     void DisableDummies()
     {
-        collider.enabled = false;
-        if (CrosshairCollider != null)
-        {
-            CrosshairCollider.SetActive(false);
-        }
+        SetColliders(false);
         myHealth = 0;
     }
 
@@ -112,6 +103,8 @@
             // The outer health check means only the hit that crosses zero decrements the count.
             if (myHealth <= 0)
             {
+                // Only the dummy's own collider goes off here. The crosshair collider stays on,
+                // so this is not a SetColliders(false).
                 collider.enabled = false;
                 BCMScript.ActiveDummies--;
             }
@@ -121,7 +114,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (!Static && myHealth > 0)
+        bool alive = myHealth > 0;
+
+        if (!Static && alive)
         {
             // Exact equality works because MoveTowards lands exactly on the target once it is
             // within one step.
@@ -137,13 +132,9 @@
             transform.position = Vector3.MoveTowards(transform.position, targetSide, Time.deltaTime * 3);
         }
 
-        if (myHealth > 0)
-        {
-            transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, new Vector3(90, transform.eulerAngles.y, transform.eulerAngles.z), Time.deltaTime * 3);
-        }
-        else
-        {
-            transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, initialRot, Time.deltaTime * 3);
-        }
+        // Alive and dead dummies ease at the same rate and differ only in where they end up.
+        Vector3 currentRot = transform.eulerAngles;
+        Vector3 targetRot = alive ? new Vector3(90, currentRot.y, currentRot.z) : initialRot;
+        transform.eulerAngles = Vector3.Lerp(currentRot, targetRot, Time.deltaTime * 3);
     }
 }
